The village tutorial's hints can disagree with the map. If the player turns the map's cursor off again before sending the squad, the send-squad hint stays up; if the map goes away at that point, the hint still talks about using it. Opening the map during the first hint briefly brings up "open the map", and sending the squad with the map closed brings up "close the map". Until the squad is sent, the hint should always fit what the map is doing, going back a stage if need be, and no hint should ask for something already done. A wrong hint leaves a new player stuck.

The map part of this lesson is a chain of steps that only runs forward. OpenMap waits for the map to be visible, EnableCursor waits for Window_Map.IsCursorEnabled(), and each shows the next hint and moves on. Nothing looks again at a condition once it has been met. SendSquad has no case in the switch at all, so once the lesson is there, only the SquadSetMoveTo event moves it.

That is wrong whenever the player undoes something. Take a map that is open with its cursor on: the step is SendSquad and the VillageNode_MapSendSquad hint is up. If the cursor is now switched off, the present lines do nothing, and the player is told to send the squad while the cursor that the lesson relies on is off. I want that same input to bring back VillageNode_Map and the EnableCursor step, and to return to SendSquad when the cursor comes on again.

The chain has a smaller fault in the other direction. When the map is opened while the first hint is still up, say with two seconds left on the timer, the condition passes because the map is visible, yet what gets shown is VillageNode_OpenMap. The OpenMap case only corrects this on the next Update. With the new lines the same input goes directly to the cursor hint, or to the send-squad hint if the cursor is already on. If the timer simply runs out with the map closed, the result is still the open-map hint.

The event callback makes the same kind of mistake. It accepts the order at any step before CloseMap, and always answers with VillageNode_CloseMap without asking whether the map is open. For an order given with the map closed, that asks for something already true, and the CloseMap case, which tests for the map not being visible, probably replaces it a moment later. So the callback should check visibility: with the map open it keeps the close-map hint and step, with the map closed it goes straight to VillageNode_TakeOver and the TakeOver step.

I could add backward branches to each case, but then every step needs its own list of hints to hide and places to go, and the pairs multiply. The three middle steps are really a reading of two facts, whether the map is visible and whether its cursor is on. I prefer one helper, FollowMap, that works out the wanted step from those facts, returns if it is already the current one, and otherwise hides the map hints, shows the right one and stores the step. The early return matters, since the helper runs on every Update and must not show the same hint again each time.

HideMapHints already covers the first hint and the three map hints, so it suits any move between them, including the one out of VillageNode. I ask about the cursor only when the map is visible, as the present order of steps does, because I would not trust the cursor's state on a closed map. The enum order has to stay as it is, because the callback compares step with Step.CloseMap; a short comment there should say that the middle steps can go both ways.

Window_Map asks this class whether the player may close the map, so the player probably cannot close it in the middle of the lesson. Other code may still hide it, though, and then the lesson falls back to OpenMap instead of staying on a cursor or squad hint. That answer depends on the step, so I should check that closing is allowed again only while the lesson is back at OpenMap, which seems right for a map that is not open.

A test should pin down the cursor going on, off and on again before the order, with the hint following each time, and the map disappearing during SendSquad and then coming back. It should cover opening the map before the timer ends without the open-map hint appearing, and an order sent with the map open and with it closed. It should also check that a steady state shows its hint only once, and that after the order, toggling the cursor no longer brings back an earlier hint.

@@ -7,6 +7,7 @@
 
     private enum Step {
         VillageNode,
+        // From here to SendSquad the step follows the map, forward or back
         OpenMap,
         EnableCursor,
         SendSquad,
@@ -40,12 +41,17 @@
         active = false;
     }
 
-    // The squad sent, whichever hint was up: next, close the map
+    // The squad sent, whichever hint was up: next, close the map, or take the camp if it is closed
     private static void Event_Callback(myNameSpace.Event_Trigger trigger, object obj) {
         if (trigger == myNameSpace.Event_Trigger.SquadSetMoveTo && step < Step.CloseMap) {
             HideMapHints();
-            Window_Tutorial.Show(Window_Tutorial.State.VillageNode_CloseMap);
-            step = Step.CloseMap;
+            if (Window_Map.IsVisible_Static()) {
+                Window_Tutorial.Show(Window_Tutorial.State.VillageNode_CloseMap);
+                step = Step.CloseMap;
+            } else {
+                Window_Tutorial.Show(Window_Tutorial.State.VillageNode_TakeOver);
+                step = Step.TakeOver;
+            }
         }
     }
 
@@ -54,6 +60,25 @@
         Window_Tutorial.Hide(Window_Tutorial.State.VillageNode_OpenMap);
         Window_Tutorial.Hide(Window_Tutorial.State.VillageNode_Map);
         Window_Tutorial.Hide(Window_Tutorial.State.VillageNode_MapSendSquad);
+    }
+
+    // Until the squad is sent, the map decides the hint: open it, enable its cursor, send the squad
+    private static void FollowMap() {
+        Step wanted = Step.OpenMap;
+        Window_Tutorial.State hint = Window_Tutorial.State.VillageNode_OpenMap;
+        if (Window_Map.IsVisible_Static()) {
+            if (Window_Map.IsCursorEnabled()) {
+                wanted = Step.SendSquad;
+                hint = Window_Tutorial.State.VillageNode_MapSendSquad;
+            } else {
+                wanted = Step.EnableCursor;
+                hint = Window_Tutorial.State.VillageNode_Map;
+            }
+        }
+        if (wanted == step) return;
+        HideMapHints();
+        Window_Tutorial.Show(hint);
+        step = wanted;
     }
 
     public static void Update() {
@@ -65,26 +90,15 @@
                     Window_Tutorial.Show(Window_Tutorial.State.VillageNode);
                 }
                 timer -= Time.deltaTime;
-                // The map opened before its hint: straight on to it
+                // The map opened before its hint: straight on to the hint it calls for
                 if (timer <= 0f || Window_Map.IsVisible_Static()) {
-                    Window_Tutorial.Hide(Window_Tutorial.State.VillageNode);
-                    Window_Tutorial.Show(Window_Tutorial.State.VillageNode_OpenMap);
-                    step = Step.OpenMap;
+                    FollowMap();
                 }
                 break;
             case Step.OpenMap:
-                if (Window_Map.IsVisible_Static()) {
-                    Window_Tutorial.Hide(Window_Tutorial.State.VillageNode_OpenMap);
-                    Window_Tutorial.Show(Window_Tutorial.State.VillageNode_Map);
-                    step = Step.EnableCursor;
-                }
-                break;
             case Step.EnableCursor:
-                if (Window_Map.IsCursorEnabled()) {
-                    Window_Tutorial.Hide(Window_Tutorial.State.VillageNode_Map);
-                    Window_Tutorial.Show(Window_Tutorial.State.VillageNode_MapSendSquad);
-                    step = Step.SendSquad;
-                }
+            case Step.SendSquad:
+                FollowMap();
                 break;
             case Step.CloseMap:
                 if (!Window_Map.IsVisible_Static()) {
